In the first eight waves of this level, every path a wave uses gets exactly the same blocks. Even so, each path's SetPathIndex, SetTimeMove and block calls are copied out by hand, up to four times per wave. Retuning one of these waves means changing every copy the same way. If one copy is missed, the paths quietly drift apart and nothing flags it.

Each of these mirrored groups should be written once and applied to its paths. The resulting call sequence, the wave timings and the behaviour in game must stay exactly as they are now.

SetupWaves builds thirteen WaveData objects. Each wave is placed by a stream of calls on that object. SetPathIndex selects a path, SetTimeMove selects an offset, and each SetWaveBlockDefense call drops a block at the current path and offset. Because this state is positional, the file describes the call order itself as significant. Moving a SetPathIndex or SetTimeMove changes where the blocks after it land.

In waves one to eight, every used path receives an identical list. Waves one to six use paths 0 and 1, and waves seven and eight use paths 0 through 3. Wave eight is the extreme case. It writes the same five lines four times: select the path, SetTimeMove(0), a Cold tail of 6, SetTimeMove(8), and another Cold tail of 6. That is twenty near-identical lines for what is really one rule: every path gets two Cold tails, 8 apart.

The weakness is that the symmetry is only a convention. If someone retunes wave five's second Quad from offset 8 to 9, they must make that change twice. In wave eight they must make it four times. If one copy is forgotten, the code still compiles and runs, and one lane simply behaves differently. The data itself never says the paths were meant to match, so a reader has to diff the copies by eye to check.

I want each mirrored list written once and applied to a set of paths in a fixed order. A small private static helper does this. It takes the WaveData, an array of path indexes and a delegate holding the per-path calls. For each index, in array order, it calls SetPathIndex and then runs the delegate on the same WaveData. The delegate holds the SetTimeMove and block calls exactly as they appear today. I use System.Action fully qualified, so the file keeps its single UnityEngine import.

Two static readonly arrays name the path sets that recur: one with 0 and 1, and one with 0, 1, 2 and 3. They are private and never written after initialisation, so sharing them across waves is harmless. Visiting them in array order reproduces the order in which the paths are written now.

I stop at wave eight on purpose. Waves nine and ten split into two different lists, one for paths 0 and 1 and one for paths 2 and 3. Wave eleven selects path 1 twice and treats paths 0 and 3 alike, but path 1 comes between them. Waves twelve and thirteen visit paths in the order 0, 2, 3, 1, and they re-issue SetPathIndex before a second offset on paths 2 and 3. Grouping those waves would either reorder calls or drop the repeated SetPathIndex. That repeated call is probably idempotent, but that still has to be checked against WaveData. Leaving the irregular waves literal keeps them readable as the exceptions they are. It also makes the helper cover exactly the cases where the symmetry is total.

I considered driving everything from a table of (path, offset, unit, count) records. That would hide the shape of each wave behind data rows. It would also need a type for every block kind, because Tail has two- and four-argument forms, Quad has two- and three-argument forms, and TriangleR takes just a unit. A delegate keeps every existing call exactly as written, overloads included, and only removes the repetition.

Take wave four as an example. Today the calls run: SetPathIndex(0), SetTimeMove(0), TriangleR(Cold), SetTimeMove(5), TriangleR(Cold), SetTimeMove(10), Tail(Flu, 1), then SetPathIndex(1) and the same six calls again. With the helper, the array holds 0 and 1. The first iteration issues SetPathIndex(0) and then the delegate's six calls in order. The second iteration issues SetPathIndex(1) and the same six. The stream WaveData receives is identical call for call, so both paths still get blocks at offsets 0, 5 and 10.

Wave seven works the same way. Before, each of the four paths gets SetPathIndex(n), SetTimeMove(0) and Tail(Angina, 3), for n from 0 to 3. After, the four-path array drives a delegate holding SetTimeMove(0) and Tail(Angina, 3), producing the same twelve calls in the same order. Wave six keeps its note about the four-argument Tail overload inside the delegate. The overload is still called with Flu, 2, 0, 6.

Timing is untouched. Each wave is still constructed as new WaveData(0, defaultDelay + invasionDelay, false), except the last, which passes true, and each invasionDelay increment stays where it is. The schedule therefore still comes out as 16, 31, 46, 61, 91, 126, 161, 186, 226, 251, 296, 321 and 346, and the existing comments that trace those values remain correct. AddNewWave is still called once per wave, after the blocks are in place. The delegate runs synchronously inside the helper, so nothing is deferred past AddNewWave.

On edge cases: the delegate must not call SetPathIndex itself, or it would fight the helper. I say so in the helper's summary. An empty path array would add no blocks, but no caller passes one. The lambdas allocate closures once per level load. They capture nothing, since they only use their WaveData parameter, so this is negligible. I name the lambda parameter wave rather than waveData, because C# rejects a lambda parameter that shadows an enclosing local.

The comments need a light pass. The header and the SetupWaves summary still hold, because every block call is still preceded by the SetPathIndex and SetTimeMove that place it. I extend the summary to say how the mirrored waves are expressed, so a reader meeting the helper knows why the first eight waves look different from the last five. The per-wave comments about offsets, units and the switch to four paths at wave seven stay true as written.

A test should pin down that the refactor is invisible to WaveData. The most direct check records the calls a WaveData receives for each of the first eight waves, or compares the resulting per-path block lists. It should compare them against the expected sequence. For wave eight, that means four groups, each with blocks at offsets 0 and 8, in path order 0, 1, 2, 3. A second check should assert that the thirteen start delays are unchanged and that only the last wave is flagged true.

@@ -15,6 +15,11 @@
     public class LevelConfig_5a_Leg : WaveConfig
     {
         public LevelConfig_5a_Leg() { }
+
+        // Path sets shared by the waves in which every used path gets the same blocks; they are
+        // visited in array order.
+        private static readonly int[] firstTwoPaths = { 0, 1 };
+        private static readonly int[] allFourPaths = { 0, 1, 2, 3 };
 
         /// <summary>
         /// Runs only assignments and registration calls, with no branching, so every value here is
@@ -63,7 +68,9 @@
         /// Each brace-delimited block builds and adds exactly one wave, giving thirteen waves in
         /// the order written. The blocks share only invasionDelay, which each one reads for its
         /// WaveData and then increases for the next, so reordering blocks or changing one increment
-        /// shifts the timing of every later wave.
+        /// shifts the timing of every later wave. Waves one to eight, where every used path gets an
+        /// identical block list, write that list once and apply it through SetupMirroredPaths; the
+        /// remaining waves differ per path and stay written out call by call.
         /// </summary>
         protected override void SetupWaves()
         {
@@ -81,13 +88,11 @@
                 var waveData = new WaveData(0, defaultDelay + invasionDelay, false);
 
                 // Waves one through six use only paths 0 and 1, each receiving an identical block.
-                waveData.SetPathIndex(0);
-                waveData.SetTimeMove(0);
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Angina, 2);
-
-                waveData.SetPathIndex(1);
-                waveData.SetTimeMove(0);
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Angina, 2);
+                SetupMirroredPaths(waveData, firstTwoPaths, wave =>
+                {
+                    wave.SetTimeMove(0);
+                    wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Angina, 2);
+                });
 
                 AddNewWave(waveData);
 
@@ -99,13 +104,11 @@
             {
                 var waveData = new WaveData(0, defaultDelay + invasionDelay, false);
 
-                waveData.SetPathIndex(0);
-                waveData.SetTimeMove(0);
-                waveData.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Angina);
-
-                waveData.SetPathIndex(1);
-                waveData.SetTimeMove(0);
-                waveData.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Angina);
+                SetupMirroredPaths(waveData, firstTwoPaths, wave =>
+                {
+                    wave.SetTimeMove(0);
+                    wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Angina);
+                });
 
                 AddNewWave(waveData);
 
@@ -115,13 +118,11 @@
             {
                 var waveData = new WaveData(0, defaultDelay + invasionDelay, false);
 
-                waveData.SetPathIndex(0);
-                waveData.SetTimeMove(0);
-                waveData.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Cold);
-
-                waveData.SetPathIndex(1);
-                waveData.SetTimeMove(0);
-                waveData.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Cold);
+                SetupMirroredPaths(waveData, firstTwoPaths, wave =>
+                {
+                    wave.SetTimeMove(0);
+                    wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Cold);
+                });
 
                 AddNewWave(waveData);
 
@@ -133,21 +134,15 @@
                 // and 10 with a single Flu tail closing each path.
                 var waveData = new WaveData(0, defaultDelay + invasionDelay, false);
 
-                waveData.SetPathIndex(0);
-                waveData.SetTimeMove(0);
-                waveData.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Cold);
-                waveData.SetTimeMove(5);
-                waveData.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Cold);
-                waveData.SetTimeMove(10);
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1);
-
-                waveData.SetPathIndex(1);
-                waveData.SetTimeMove(0);
-                waveData.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Cold);
-                waveData.SetTimeMove(5);
-                waveData.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Cold);
-                waveData.SetTimeMove(10);
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1);
+                SetupMirroredPaths(waveData, firstTwoPaths, wave =>
+                {
+                    wave.SetTimeMove(0);
+                    wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Cold);
+                    wave.SetTimeMove(5);
+                    wave.SetWaveBlockDefenseTriangleR(NewUnits.UnitTypes.Cold);
+                    wave.SetTimeMove(10);
+                    wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1);
+                });
 
                 AddNewWave(waveData);
 
@@ -159,21 +154,15 @@
             {
                 var waveData = new WaveData(0, defaultDelay + invasionDelay, false);
 
-                waveData.SetPathIndex(0);
-                waveData.SetTimeMove(0);
-                waveData.SetWaveBlockDefenseQuad(NewUnits.UnitTypes.Cold, 1);
-                waveData.SetTimeMove(8);
-                waveData.SetWaveBlockDefenseQuad(NewUnits.UnitTypes.Cold, 1);
-                waveData.SetTimeMove(16);
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1);
-
-                waveData.SetPathIndex(1);
-                waveData.SetTimeMove(0);
-                waveData.SetWaveBlockDefenseQuad(NewUnits.UnitTypes.Cold, 1);
-                waveData.SetTimeMove(8);
-                waveData.SetWaveBlockDefenseQuad(NewUnits.UnitTypes.Cold, 1);
-                waveData.SetTimeMove(16);
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1);
+                SetupMirroredPaths(waveData, firstTwoPaths, wave =>
+                {
+                    wave.SetTimeMove(0);
+                    wave.SetWaveBlockDefenseQuad(NewUnits.UnitTypes.Cold, 1);
+                    wave.SetTimeMove(8);
+                    wave.SetWaveBlockDefenseQuad(NewUnits.UnitTypes.Cold, 1);
+                    wave.SetTimeMove(16);
+                    wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 1);
+                });
 
                 AddNewWave(waveData);
 
@@ -183,15 +172,13 @@
             {
                 var waveData = new WaveData(0, defaultDelay + invasionDelay, false);
 
-                waveData.SetPathIndex(0);
-                waveData.SetTimeMove(0);
-                // Uses the four-argument overload of SetWaveBlockDefenseTail, unlike the
-                // two-argument calls elsewhere.
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 2, 0, 6);
-
-                waveData.SetPathIndex(1);
-                waveData.SetTimeMove(0);
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 2, 0, 6);
+                SetupMirroredPaths(waveData, firstTwoPaths, wave =>
+                {
+                    wave.SetTimeMove(0);
+                    // Uses the four-argument overload of SetWaveBlockDefenseTail, unlike the
+                    // two-argument calls elsewhere.
+                    wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Flu, 2, 0, 6);
+                });
 
                 AddNewWave(waveData);
 
@@ -203,21 +190,11 @@
                 // paths.
                 var waveData = new WaveData(0, defaultDelay + invasionDelay, false);
 
-                waveData.SetPathIndex(0);
-                waveData.SetTimeMove(0);
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Angina, 3);
-
-                waveData.SetPathIndex(1);
-                waveData.SetTimeMove(0);
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Angina, 3);
-
-                waveData.SetPathIndex(2);
-                waveData.SetTimeMove(0);
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Angina, 3);
-
-                waveData.SetPathIndex(3);
-                waveData.SetTimeMove(0);
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Angina, 3);
+                SetupMirroredPaths(waveData, allFourPaths, wave =>
+                {
+                    wave.SetTimeMove(0);
+                    wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Angina, 3);
+                });
 
                 AddNewWave(waveData);
 
@@ -227,29 +204,13 @@
             {
                 var waveData = new WaveData(0, defaultDelay + invasionDelay, false);
 
-                waveData.SetPathIndex(0);
-                waveData.SetTimeMove(0);
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold, 6);
-                waveData.SetTimeMove(8);
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold, 6);
-
-                waveData.SetPathIndex(1);
-                waveData.SetTimeMove(0);
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold, 6);
-                waveData.SetTimeMove(8);
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold, 6);
-
-                waveData.SetPathIndex(2);
-                waveData.SetTimeMove(0);
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold, 6);
-                waveData.SetTimeMove(8);
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold, 6);
-
-                waveData.SetPathIndex(3);
-                waveData.SetTimeMove(0);
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold, 6);
-                waveData.SetTimeMove(8);
-                waveData.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold, 6);
+                SetupMirroredPaths(waveData, allFourPaths, wave =>
+                {
+                    wave.SetTimeMove(0);
+                    wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold, 6);
+                    wave.SetTimeMove(8);
+                    wave.SetWaveBlockDefenseTail(NewUnits.UnitTypes.Cold, 6);
+                });
 
                 AddNewWave(waveData);
 
@@ -446,6 +407,21 @@
                 // This last increment raises invasionDelay after the final wave has already been
                 // built from it.
                 invasionDelay += 25;
+            }
+        }
+
+        /// <summary>
+        /// Selects each listed path in turn and runs the same block setup on it, so every path in
+        /// the list receives the same SetTimeMove and block calls in the order they are written.
+        /// Paths are visited in array order, which keeps the call sequence identical to writing
+        /// each path out by hand. The setup delegate must not change the path index itself.
+        /// </summary>
+        private static void SetupMirroredPaths(WaveData waveData, int[] pathIndexes, System.Action<WaveData> setupBlocks)
+        {
+            foreach (int pathIndex in pathIndexes)
+            {
+                waveData.SetPathIndex(pathIndex);
+                setupBlocks(waveData);
             }
         }
 
